The UI test menu shows its scrolling list in only one situation: always 33 items, always with shift, scale, fade and rotation applied together. Checking a single item, a long list, a plain list or one effect in isolation means changing code and rebuilding. A tester should be able to pick such a setup from a row of buttons along the bottom of the menu. Picking one returns the list's value to the first item. The menu still opens as it does today, remembers the pick when focus returns, and the on-screen readout also names the active setup and its item count.

The menu exists so that somebody can look at a scrolling list and judge whether it behaves, yet it offers exactly one case to look at. OnFocusIn assigns 33 to List.ItemCount, and OnDistanceSet applies a horizontal shift, a vertical scale, a fade and a rotation to every item it is handed. Both are literals in the code, so every other case costs a rebuild.

The fixed bundle of effects is the more awkward half. If an item looks misplaced while scrolling, the shift, the squash and the rotation are all candidates, and nothing on screen separates them from the layout's own placement. A plain list with no effects is the natural baseline, and the menu has no way to show it. The count matters as well, since one item and a couple of hundred items probably stress position and ratio handling quite differently from 33.

I want a small table of named setups, each holding an item count and the set of effects to apply, plus a way to choose one at runtime. Six entries cover what I care about: everything on with 33 items, nothing on with 33, shift alone, rotation alone, a single item, and 200 items. The first entry carries today's numbers, so the menu opens in the state it opens in now.

For choosing, the menu already knows how to build a ScrollingList of GenericButton items, label them through ItemData and react through ItemTap. A second list used as a picker relies on those same members, whereas separate buttons would need a tap event on GenericButton whose name I would have to check first. It also puts a second, differently shaped list on the screen, which suits a test menu. I leave ItemDistance unhooked on the picker so its buttons stay plain and readable whatever the main list is doing.

Placement needs some arithmetic. The main list takes three quarters of the viewport height and is centred, which leaves an eighth free above and below. A picker with 0.12 of the height anchored to the bottom fits in that gap: with a viewport of 1000 by 800 it is 700 by 96, starting at y 704, while the main list ends at 700. Cells of a third by a half are meant to give three columns and two rows. I take those cell values to be fractions of the list's size, as the main list's 0.5 suggests, and that is worth confirming on screen.

The effect callback needs care beyond skipping work. ScaleY, Alpha and RotationZ are assigned outright, so an item that was squashed and faded under one setup keeps those values if the next setup merely leaves the assignments out. A list probably reuses its display items too, which would spread stale values around. So I always write all three, using 1, 1 and 0 when the effect is off. Those are the values the current formulas give at a distance ratio of zero, so they are the right neutral state.

The shift is different because it is added to X and not assigned. The present code already depends on the list placing X afresh before each callback, otherwise items would drift further every time. When the shift is off I leave X alone, and the layout's position stands.

Take a distance ratio of 0.5 and a move offset of 20. Today the item moves 50 to the left, gets a ScaleY and Alpha of 0.5, and a RotationZ of 10. With everything on, the new code gives the same four results. With no effects X is untouched, ScaleY and Alpha are 1 and RotationZ is 0. At a ratio of -1.5 with the same offset, today's code shifts X by 150, stops scale at 0.01 and alpha at 0.001, and rotates by -30. The rotation-only setup keeps the -30 but leaves X alone and holds scale and alpha at 1.

Switching setups can shrink the list under its current value. If somebody taps item 20 and then picks the single-item setup, a value of 20 no longer refers to anything. I set the value to 0 before changing the count, because index 0 exists both in the old list and in the new one, so there is no moment at which the value is out of range. The cost is that changing setup loses the selected item, which I think is right for a tester who wants a known starting point.

One limit remains. When two setups share the count of 33 and the value is already 0, neither assignment changes anything, and the list may not call the distance callback until it next moves. In that case the new look arrives with the first scroll. I would rather accept that than invent a refresh call on the list that may not exist, but it should be looked at on the running menu.

OnFocusIn assigns the count on every focus, and I keep that habit while taking the number from the active setup. Otherwise, leaving the menu and coming back would put 33 items under a setup that promises one. The value is not reset there, just as today. The picker gets its own count in the same place, for symmetry with the main list. The active setup is held in a field with an initializer, so it is in place before any constructor body runs, including that of the base class.

The readout has to say what is being shown, because a screenshot of a plain list is otherwise ambiguous. I keep the position, ratio and value text exactly as it is and append the item count and setup name. The text field is 800 wide, so the longer line could become tight with long float values, which is worth a glance.

Checks should pin the opening state first: 33 items and all four effects before anything is picked. After that, the callback should give neutral scale, alpha and rotation when no effects are on, even for an item that was faded a moment earlier. Picking the single-item setup after tapping a high index should leave the value at 0 and the count at 1, and another focus-in should keep that count. I also want the class summary at the top to stop claiming a fixed count of 33.

@@ -2,8 +2,10 @@
  * A test menu that exercises a scrolling list, two image loaders and a debug readout. InitChildren
  * builds a grid-laid-out list of GenericButton items. This class's callbacks create each item, set
  * its label and width, and apply distance-based position, scale, fade and rotation effects.
- * OnFocusIn sets the item count to 33, a tap makes the tapped index the list's value, and Advance
- * rewrites the readout each frame with the list's position, position ratio and value.
+ * A second list along the bottom picks a preset, which decides the item count and which of those
+ * effects are on. OnFocusIn sets the item count of the active preset, a tap makes the tapped index
+ * the list's value, and Advance rewrites the readout each frame with the list's position, position
+ * ratio and value, and the active preset.
  */
 using UserInterface.Controls.Buttons;
 using UserInterface.Controls.Menus.Base;
@@ -22,6 +24,35 @@
         public Textfield DebugText { get; set; }
         public ImageLoader ImageSprite { get; set; }
         public ImageLoader ImageSprite2 { get; set; }
+        public ScrollingList PresetList { get; set; }
+
+        [Flags]
+        private enum DistanceEffects {
+            None = 0,
+            Shift = 1,
+            Scale = 2,
+            Fade = 4,
+            Rotate = 8,
+            All = Shift | Scale | Fade | Rotate
+        }
+
+        private class ListPreset {
+            public string Name { get; set; }
+            public int ItemCount { get; set; }
+            public DistanceEffects Effects { get; set; }
+        }
+
+        // The menu opens with the first preset.
+        private static readonly ListPreset[] Presets = {
+            new ListPreset { Name = "ALL EFFECTS", ItemCount = 33, Effects = DistanceEffects.All },
+            new ListPreset { Name = "NO EFFECTS", ItemCount = 33, Effects = DistanceEffects.None },
+            new ListPreset { Name = "SHIFT ONLY", ItemCount = 33, Effects = DistanceEffects.Shift },
+            new ListPreset { Name = "ROTATE ONLY", ItemCount = 33, Effects = DistanceEffects.Rotate },
+            new ListPreset { Name = "ONE ITEM", ItemCount = 1, Effects = DistanceEffects.All },
+            new ListPreset { Name = "LONG LIST", ItemCount = 200, Effects = DistanceEffects.All }
+        };
+
+        private ListPreset currentPreset = Presets[0];
 
         public UITestsMenu()
             : base() {
@@ -53,6 +84,19 @@
             List.Layout = new GridLayout { HSpacing = 5, VSpacing = 5, VAnchor = VerticalAnchor.Stretch, HAnchor = HorizontalAnchor.Stretch, Orientation = GridLayout.GridLayoutOrientation.Horizontal, CellWidth = 0.5f, CellHeight = 0.5f };
             AddChild( List );
 
+            // Add preset list, a strip in the free space below the main list
+            PresetList = new ScrollingList( typeof( GenericButton ) );
+            PresetList.OuterBounds = new Rectangle( 0, 0, LocalViewport.Width * 0.7f, LocalViewport.Height * 0.12f );
+            PresetList.InnerBounds = PresetList.OuterBounds;
+            PresetList.AnchorBounds = PresetList.OuterBounds;
+            PresetList.AnchorReference = AnchorReference.OwnBounds;
+            PresetList.SetAnchors( VerticalAnchor.Bottom, 0, HorizontalAnchor.Center, 0 );
+            PresetList.CreateItemFunction = OnCreatePresetItem;
+            PresetList.ItemData += OnPresetSet;
+            PresetList.ItemTap += OnPresetTap;
+            PresetList.Layout = new GridLayout { HSpacing = 5, VSpacing = 5, VAnchor = VerticalAnchor.Stretch, HAnchor = HorizontalAnchor.Stretch, Orientation = GridLayout.GridLayoutOrientation.Horizontal, CellWidth = 1 / 3f, CellHeight = 0.5f };
+            AddChild( PresetList );
+
             // Add image (NOTE: coords are by pixel, not ratio! So always use real width/height
             ImageSprite = new ImageLoader( "./Menus/Textures/icon/icon_checkmark.png", new Rectangle( 0, 0, 128, 128 ) );
             ImageSprite.ScaleMode = ImageLoader.ScaleModes.SHOW_ALL;
@@ -83,14 +127,37 @@
             List.Value = e.ItemIndex;
         }
 
+        DisplayObject OnCreatePresetItem( int itemIndex, object[] args ) {
+            return new GenericButton() { Width = 150, Height = 30 };
+        }
+
+        void OnPresetSet( object sender, ListViewItemEventArgs e ) {
+            ((GenericButton)e.DisplayItem).Label = Presets[e.ItemIndex].Name;
+        }
+
+        void OnPresetTap( object sender, ListViewItemEventArgs e ) {
+            currentPreset = Presets[e.ItemIndex];
+            // Every preset has an index 0, so the value stays valid when the count shrinks.
+            List.Value = 0;
+            List.ItemCount = currentPreset.ItemCount;
+        }
+
+        bool HasEffect( DistanceEffects effect ) {
+            return (currentPreset.Effects & effect) != 0;
+        }
+
         void OnDistanceSet( DisplayObject displayItem, float distanceRatio, float distancePixels, float moveOffset ) {
-            // With a distanceRatio of 0.5, the item shifts 50 left and gets ScaleY and Alpha of
-            // 0.5. At a ratio of 1 or more, scale and alpha stop at 0.01 and 0.001, so they never
-            // reach zero. Rotation grows with both the move offset and the ratio.
-            displayItem.X += distanceRatio * -100f;
-            displayItem.ScaleY = Math.Max( 1 - Math.Abs( distanceRatio ), 0.01f );
-            displayItem.Alpha = Math.Max( 1 - Math.Abs( distanceRatio ), 0.001f );
-            displayItem.RotationZ = moveOffset * distanceRatio;
+            // With all effects on and a distanceRatio of 0.5, the item shifts 50 left and gets
+            // ScaleY and Alpha of 0.5. At a ratio of 1 or more, scale and alpha stop at 0.01 and
+            // 0.001, so they never reach zero. Rotation grows with both the move offset and the
+            // ratio. An effect that is off writes its neutral value, which clears what an earlier
+            // preset left on the item.
+            if( HasEffect( DistanceEffects.Shift ) ) {
+                displayItem.X += distanceRatio * -100f;
+            }
+            displayItem.ScaleY = HasEffect( DistanceEffects.Scale ) ? Math.Max( 1 - Math.Abs( distanceRatio ), 0.01f ) : 1f;
+            displayItem.Alpha = HasEffect( DistanceEffects.Fade ) ? Math.Max( 1 - Math.Abs( distanceRatio ), 0.001f ) : 1f;
+            displayItem.RotationZ = HasEffect( DistanceEffects.Rotate ) ? moveOffset * distanceRatio : 0f;
         }
 
         void OnItemSet( object sender, ListViewItemEventArgs e ) {
@@ -120,13 +187,16 @@
         public override void Advance( ref TimeSpan dt ) {
             base.Advance( ref dt );
             // Refreshed on every frame, so the readout follows scrolling as it happens.
-            DebugText.Text = string.Format( "Position = {0}, PositionRatio = {1}, Value = {2}", List.Position, List.PositionRatio, List.Value );
+            DebugText.Text = string.Format( "Position = {0}, PositionRatio = {1}, Value = {2}, Items = {3}, Preset = {4}",
+                List.Position, List.PositionRatio, List.Value, currentPreset.ItemCount, currentPreset.Name );
         }
 
         public override void OnFocusIn( ViewsStackActionArgs<Menu> actionArgs ) {
             base.OnFocusIn( actionArgs );
-            // The count is set again on every focus-in, not only the first time.
-            List.ItemCount = 33;
+            // The counts are set again on every focus-in, not only the first time. The main list
+            // follows the active preset, so a pick survives leaving the menu and coming back.
+            PresetList.ItemCount = Presets.Length;
+            List.ItemCount = currentPreset.ItemCount;
         }
 
     }
